Bottle notifications can pop up while the player is actively in the game. The notification manager already avoids this for NPC price slots, the noon/midnight reset and constructions: when one of them is about to end, everything is rebuilt without it. Bottle slots are never part of that check. The check itself also repeats the slot scan twice and copies the remaining-time formulas across every scheduler, which makes it easy to miss a case like this. Every notified event should be covered by the same about-to-end rule, defined in one place.

The manager schedules Android notifications for four kinds of events: NPC price slot timers, the twice-daily reset at noon and midnight, bottle slots and boat constructions. Each scheduler leaves out any event with 10 seconds or less remaining. CheckAvoidNotif runs roughly once per second from Update. When a tracked event is inside that last window, it clears `scheduled`, and the next Update calls ClearAll, CancelAll and SetNotifications. The rebuild cancels the notification queued earlier and does not queue a new one, because the event is now under the threshold. The point is that an event finishing while the game is open does not also raise a system notification.

CheckAvoidNotif covers only three of the four kinds. It scans the slots of every unlocked zone, checks the time to the next half-day change, scans the slots again with an identical loop, and then checks constructions. Bottle slots never appear. SetBottlesNotifications queues ids from 50 upward for bottles with more than 10 seconds left that pass the 5-hour spacing rule. Because nothing ever forces a rebuild as a bottle runs out, that notification stays queued and fires while the player is looking at the game. This is a real gap.

The second slot loop is a copy of the first and can never find anything the first missed, since both read the same data within the same call. It is dead weight. The formulas behind these checks are also scattered. The slot remaining-time expression (start plus duration minus `GeneralStats.NowSeconds()`) appears in both CheckAvoidNotif loops and twice in SetNewNPCPricesNotifications. The construction expression appears twice. The half-day TimeSpan is built in two places, and the literal 10 recurs as the threshold in every scheduler. That scattering is why the bottle case could be missed: there is no single place that lists "the events that own notifications".

My plan is to restructure around small private helpers rather than simply paste a bottle loop into CheckAvoidNotif. One helper gives a slot's remaining seconds, or -1 when the timer is not running. One gives a construction's remaining seconds with the same -1 convention the existing ternary already uses. One builds the TimeSpan to the next noon or midnight. One predicate answers whether a number of seconds is strictly between zero and the window. The window becomes a private constant, `avoidWindowSeconds`, set to 10. The schedulers' "more than 10" tests and the checker's "less than 10" test then refer to the same number and cannot drift apart.

CheckAvoidNotif keeps its public signature, because GameControl calls Update and the rebuild entry points directly. Its body reduces to one call: if any event is about to end, clear `scheduled`. The search moves into a private method that returns at the first hit, which keeps the old "stops at the first such hit" behaviour. It walks the unlocked zones once, checking slots from index 1 and then that zone's construction. After that it checks the half-day change, and finally the three bottle slots, but only while `BottleSlots.instance` is not null. The null guard mirrors SetBottlesNotifications. If there is no instance, no bottle notification was queued in this pass, so there is nothing to avoid. The order of the checks changes, but every hit does the same thing, so the order has no effect on the result.

The predicate takes a double. That lets it accept the int slot and construction values, the long from `TimeLeftSlot` and the `TotalSeconds` of the half-day TimeSpan without casts at the call sites. All of these are whole seconds, so the comparison with 10 behaves exactly as the old int comparisons did.

The half-day helper reads `DateTime.Now` once into a local and uses that for hour, minute and second. The old lines call `DateTime.Now` separately for each component. Around a boundary such as 11:59:59.999, the hour could be read before the tick and the minute after it, giving an odd span. A single snapshot avoids that, and the formula is otherwise unchanged: 11 or 23 minus the hour, 59 minus the minute, 60 minus the second. As before, a seconds value of 60 rolls over into the minute.

Here is what the formula gives for two times. At 10:30:15 the helper returns 1 hour 29 minutes 45 seconds, exactly as the comment describes. The 5,385 seconds are far outside the window, so SetNewResetNotifications schedules the reset notice and the checker ignores it. At 23:59:55 it returns 0 hours, 0 minutes and 5 seconds, which is inside the window, so the checker clears `scheduled` and the rebuild drops the pending reset notice. Both results match the present lines.

Now the bottle case. Suppose bottle slot 0 reports 7 seconds left, with no slot or construction near its end and the clock nowhere near noon. Today, CheckAvoidNotif finds nothing, `scheduled` stays true and notification 50 fires on top of the running game. With the new lines, the predicate is true for 7, so `scheduled` is cleared. The next Update cancels everything, and SetBottlesNotifications skips that bottle because 7 is not above the window. A bottle with 600 seconds left gives false in the checker and is scheduled as before.

In SetNewNPCPricesNotifications I use the slot helper once per slot and pass that same value to the TimeSpan, instead of recomputing the full expression with a second `NowSeconds()` call. The -1 for an idle timer fails the existing `timeLeft > 0` test, just as skipping the block on `timerStartPref.content > 0` did. So idle slots are still ignored, the 5-hour spacing rule over `count` is untouched, and ids still start at 10. The only difference is that the delay can no longer be a second off from the value that passed the checks.

SetConstructionNotification keeps the id of 80 plus the zone index and the same strict comparison, now against the constant. SetNewResetNotifications takes its span from the helper. I reword its comment to say "more than avoidWindowSeconds" instead of restating the number. In SetBottlesNotifications only the threshold changes. Its summary, which notes that nothing is scheduled without an instance while the set is still marked scheduled, stays true. The CheckAvoidNotif summary has to name bottle slots and the window constant, and I remove the comment about slot 0 from the old first loop by carrying it into the single remaining loop.

There are edge cases at the bounds. A value of exactly 10 was neither scheduled nor treated as about to end, and that stays so: the strict `>` in the schedulers and the strict `<` in the predicate both keep their sense. Zero or negative values are never "about to end", so timers that have already finished and idle timers at -1 do not trigger endless rebuilds every second. The bottle loop runs over 3 slots, matching the loop in SetBottlesNotifications.

Nothing public is renamed or removed. Update, SetNotifications, ClearAll and CancelAll behave as before for GameControl. CheckAvoidNotif differs only in also reacting to bottles near their end, and that difference is the point of the change. No notification id, title index or builder setting is touched.

A test should freeze `NowSeconds` and the clock and check several things. A bottle at 7 seconds clears `scheduled`, and one at 10 or 600 does not. A slot at index 0 near its end is still ignored. The half-day helper returns 1:29:45 at 10:30:15 and 12:00:00 at 00:00:00. Finally, SetNewNPCPricesNotifications still spaces ids 10, 11 and so on under the 5-hour rule.

@@ -7,6 +7,8 @@
 
     private static float timer = 0;
     private static bool scheduled = false;
+    // Events ending within this many seconds are not scheduled and force a rebuild instead.
+    private const int avoidWindowSeconds = 10;
 
     /// <summary>
     /// CheckAvoidNotif runs about once per second. When 'scheduled' is false and notifications are
@@ -41,10 +43,22 @@
 
     /// <summary>
     /// Clears 'scheduled' so the next Update rebuilds all notifications whenever a slot timer, the
-    /// half-day change or a construction ends within the next 10 seconds. It stops at the first
-    /// such hit.
+    /// half-day change, a construction or a bottle slot ends within the next avoidWindowSeconds
+    /// seconds. The search stops at the first such hit.
     /// </summary>
     public static void CheckAvoidNotif()
+    {
+        if (AnyEventAboutToEnd())
+        {
+            scheduled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when any event that owns a notification ends within the avoid window. Bottle slots are
+    /// only considered while BottleSlots.instance exists, as in SetBottlesNotifications.
+    /// </summary>
+    private static bool AnyEventAboutToEnd()
     {
         for (int j = 0; j < GeneralStats.GetZonesUnlocked(); j++)
         {
@@ -53,80 +67,80 @@
             // SetNewNPCPricesNotifications.
             for (int i = 1; i < bC.slots.Length; i++)
             {
-                if (bC.slots[i].timerStartPref.content > 0)
+                if (IsAboutToEnd(SlotTimeLeft(bC, i)))
                 {
-                    // Remaining seconds = start + duration - now, the same formula the schedulers
-                    // use.
-                    int timeLeft = (int)(bC.slots[i].timerStartPref.content + bC.slots[i].timerLeftPref.content - GeneralStats.NowSeconds());
-                    if (timeLeft > 0 && timeLeft < 10)
-                    {
-                        scheduled = false;
-                        return;
-                    }
+                    return true;
                 }
             }
-        }
-
-        TimeSpan timeToChange;
-        // Time until the next noon or midnight. For example, at 10:30:15 this is 1 h 29 min 45 s,
-        // ending exactly at 12:00:00. A value of 60 seconds rolls over into the minute.
-        if (DateTime.Now.Hour < 12)
-        {
-            timeToChange = new TimeSpan(11 - DateTime.Now.Hour, 59 - DateTime.Now.Minute, 60 - DateTime.Now.Second);
-        }
-        else
-        {
-            timeToChange = new TimeSpan(23 - DateTime.Now.Hour, 59 - DateTime.Now.Minute, 60 - DateTime.Now.Second);
-        }
-        if (timeToChange.TotalSeconds > 0 && timeToChange.TotalSeconds < 10)
-        {
-            scheduled = false;
-            return;
-        }
-
-        for (int j = 0; j < GeneralStats.GetZonesUnlocked(); j++)
-        {
-            BoatMeta bC = GeneralStats.zoneMetas[j].boats[0];
-            for (int i = 1; i < bC.slots.Length; i++)
-            {
-                if (bC.slots[i].timerStartPref.content > 0)
+
+            if (IsAboutToEnd(ConstructionTimeLeft(bC)))
+            {
+                return true;
+            }
+        }
+
+        if (IsAboutToEnd(TimeToHalfDayChange().TotalSeconds))
+        {
+            return true;
+        }
+
+        if (BottleSlots.instance != null)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (IsAboutToEnd(BottleSlots.instance.TimeLeftSlot(i)))
                 {
-                    int timeLeft = (int)(bC.slots[i].timerStartPref.content + bC.slots[i].timerLeftPref.content - GeneralStats.NowSeconds());
-                    if (timeLeft > 0 && timeLeft < 10)
-                    {
-                        scheduled = false;
-                        return;
-                    }
+                    return true;
                 }
             }
         }
 
-        for (int j = 0; j < GeneralStats.GetZonesUnlocked(); j++)
-        {
-            BoatMeta bC = GeneralStats.zoneMetas[j].boats[0];
-
-            int timeLeftConstruction = bC.upgradeStart.content > 0 ? (int)(bC.upgradeStart.content + bC.UpgradeTime() - GeneralStats.NowSeconds()) : -1;
-            if (timeLeftConstruction > 0 && timeLeftConstruction < 10)
-            {
-                scheduled = false;
-                return;
-            }
-        }
+        return false;
+    }
+
+    private static bool IsAboutToEnd(double secondsLeft)
+    {
+        return secondsLeft > 0 && secondsLeft < avoidWindowSeconds;
+    }
+
+    /// <summary>
+    /// Remaining seconds of a slot timer = start + duration - now, or -1 when the timer is not running.
+    /// </summary>
+    private static int SlotTimeLeft(BoatMeta bC, int i)
+    {
+        if (bC.slots[i].timerStartPref.content > 0)
+        {
+            return (int)(bC.slots[i].timerStartPref.content + bC.slots[i].timerLeftPref.content - GeneralStats.NowSeconds());
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Remaining seconds of a boat construction, or -1 when no construction is running.
+    /// </summary>
+    private static int ConstructionTimeLeft(BoatMeta bC)
+    {
+        return bC.upgradeStart.content > 0 ? (int)(bC.upgradeStart.content + bC.UpgradeTime() - GeneralStats.NowSeconds()) : -1;
+    }
+
+    /// <summary>
+    /// Time until the next noon or midnight. For example, at 10:30:15 this is 1 h 29 min 45 s,
+    /// ending exactly at 12:00:00. A value of 60 seconds rolls over into the minute. The clock is
+    /// read once so hour, minute and second belong to the same instant.
+    /// </summary>
+    private static TimeSpan TimeToHalfDayChange()
+    {
+        DateTime now = DateTime.Now;
+        int hoursLeft = (now.Hour < 12 ? 11 : 23) - now.Hour;
+        return new TimeSpan(hoursLeft, 59 - now.Minute, 60 - now.Second);
     }
 
     public static void SetNewResetNotifications()
     {
-        TimeSpan timeToChange;
-        if (DateTime.Now.Hour < 12)
-        {
-            timeToChange = new TimeSpan(11 - DateTime.Now.Hour, 59 - DateTime.Now.Minute, 60 - DateTime.Now.Second);
-        }else
-        {
-            timeToChange = new TimeSpan(23 - DateTime.Now.Hour, 59 - DateTime.Now.Minute, 60 - DateTime.Now.Second);
-        }
-        // Only scheduled when more than 10 seconds remain. The last 10 seconds are covered by
+        TimeSpan timeToChange = TimeToHalfDayChange();
+        // Only scheduled when more than avoidWindowSeconds remain. The last seconds are covered by
         // CheckAvoidNotif forcing a rebuild.
-        if(timeToChange.TotalSeconds > 10)
+        if(timeToChange.TotalSeconds > avoidWindowSeconds)
         {
             BuildCustomNotification(5, Localization.GetText("notifications", 0), Localization.GetText("notifications", 1), timeToChange);
         }
@@ -146,18 +160,15 @@
             BoatMeta bC = GeneralStats.zoneMetas[j].boats[0];
             for (int i = 1; i < bC.slots.Length; i++)
             {
-                if (bC.slots[i].timerStartPref.content > 0)
+                int timeLeft = SlotTimeLeft(bC, i);
+                if (timeLeft > 0 && (timeLeft / 60f / 60f) > (5 * count))
                 {
-                    int timeLeft = (int)(bC.slots[i].timerStartPref.content + bC.slots[i].timerLeftPref.content - GeneralStats.NowSeconds());
-                    if (timeLeft > 0 && (timeLeft / 60f / 60f) > (5 * count))
+                    if(timeLeft > avoidWindowSeconds)
                     {
-                        if(timeLeft > 10)
-                        {
-                            SetNewNPCPriceNotification(currId, new TimeSpan(0, 0, (int)(bC.slots[i].timerStartPref.content + bC.slots[i].timerLeftPref.content - GeneralStats.NowSeconds())));
-                            count++;
-
-                            currId++;
-                        }
+                        SetNewNPCPriceNotification(currId, new TimeSpan(0, 0, timeLeft));
+                        count++;
+
+                        currId++;
                     }
                 }
             }
@@ -173,8 +184,8 @@
         {
             BoatMeta bC = GeneralStats.zoneMetas[j].boats[0];
 
-            int timeLeftConstruction = bC.upgradeStart.content > 0 ? (int)(bC.upgradeStart.content + bC.UpgradeTime() - GeneralStats.NowSeconds()) : -1;
-            if (timeLeftConstruction > 10)
+            int timeLeftConstruction = ConstructionTimeLeft(bC);
+            if (timeLeftConstruction > avoidWindowSeconds)
             {
                 BuildCustomNotification(80 + j, Localization.GetText("notifications", 6), Localization.GetText("notifications", 7), new TimeSpan(0, 0, timeLeftConstruction));
             }
@@ -197,7 +208,7 @@
                 long timeLeft = BottleSlots.instance.TimeLeftSlot(i);
                 if (timeLeft > 0 && ((timeLeft / 60f / 60f) > (5 * count)))
                 {
-                    if(timeLeft > 10)
+                    if(timeLeft > avoidWindowSeconds)
                     {
                         SetNewBotleNotification(currId, new TimeSpan(0, 0, (int)timeLeft));
                         count++;
